A skin cell in the shop ends up in a wrong state when its calls repeat or come in an unusual order. Selecting or showing the tip on a locked cell draws over the lock, and a cell that was locked cannot be initialised as a normal one again. Selecting a selected cell starts a second pulse, and locking or destroying a selected cell leaves the pulse running. A skin marked as bought without being selected keeps its on-sale tint. Each case should leave a correct cell, with ordinary use unchanged, so that the shop never shows contradictory states.

The cell keeps no record of its own state. What it shows is whatever the last few SetActive calls left behind, and each public method assumes that it is called in one particular order. InitLock hides the image, the cost, the tip, the marker and the buy button and then shows tranLock, but nothing remembers that the cell is now locked. Any later call therefore treats it as an ordinary cell.

Two methods break the locked look directly. SetTipActive passes its argument straight to tranTip, so SetTipActive(true) after InitLock puts the tip beside the lock. SetSelect(true) activates tranSelect and starts its pulse in the same way. A shop that walks over all its cells to refresh tips or selection can easily do this, and the cell is the one place that knows which parts a locked cell may show.

The opposite direction fails too. Init stores the sprite and assigns it to imgBg, yet it never hides tranLock and never reactivates imgBg or btnBuy. Take a cell that has been through InitLock and then receives Init(100f, 50f, 1, sprite). Under the present lines the sprite and the owned tint go onto an inactive image, the button stays hidden and the lock stays on screen. With the new lines Init first leaves the lock, so the image and the button are active, tranLock is off, and the owned branch then applies its tint and hides the cost and the tip as before.

A private _isLocked flag is enough to settle this. I could read tranLock.gameObject.activeSelf instead, since SetCost seems to use a similar trick with its label, but that would make the behaviour depend on how the prefab happens to be saved. If the lock object were active in the prefab, a cell that nobody locked would start refusing selections. The flag says only that InitLock ran, which is the fact that matters. For the same reason Init undoes the lock only when the flag is set, so a cell that was never locked gets no extra SetActive calls.

What should a locked cell do with a request it cannot show? I drop it instead of storing it for later. SkinViewMediator calls Init and then SetSelect with the result of comparing the index, so a cell that becomes ordinary through that sequence is told its selection again straight away. Remembering an old selection would add a second source of truth that could disagree with the mediator's selected index. Throwing would be worse, because one stray refresh would then interrupt the whole view.

The pulse has its own problem with repetition. SetSelect(true) resets localScale to one and starts an endless yoyo DOScale without stopping a pulse that is already there. Suppose the marker has shrunk to 0.85 when the cell is selected again. The scale jumps to 1 and a second tween is created, but the first is still alive and writes its own value on the next update. DOTween reads a start value when a tween first runs, not when it is created, so the second one probably starts from about 0.85 and swings between that and 0.8, while both keep writing to the same transform. With the new lines the earlier tween is killed first, the scale goes to 1, and a single pulse runs between 1 and 0.8.

I considered returning early when the cell is already selected, which would let the existing pulse continue undisturbed. That needs another flag to keep in step with InitLock and with deselection, and it would skip the tint, which Init may have changed in between. Killing and restarting has no such dependency. The only visible effect is that the pulse begins again from full size, and the present code already resets the scale on every selection.

InitLock on a selected cell deactivates the marker but leaves its tween looping, because deactivating a GameObject does not stop a DOTween animation. The deselect branch already does the right pair of things, DOKill followed by deactivation, so I move that pair into HideSelect and use it from both places. Nothing changes for a plain SetSelect(false): the marker still stops at whatever scale it had reached, and the next selection resets it.

Destruction is the remaining way for a pulse to outlive its cell. The loop count is -1, so the tween never finishes by itself, and if the view is torn down while a cell is selected it keeps pointing at a destroyed transform. DOTween's safe mode, if enabled, would probably catch that and log a warning, but relying on it is poor housekeeping. OnDestroy therefore kills the tween. It does not go through HideSelect, because switching an object off while its hierarchy is being destroyed serves no purpose.

SetBuyed carries the same kind of ordering assumption, and its comment admits it: the tint is left alone because SetSelect is supposed to have lightened it earlier. If a purchase is confirmed without that selection, the bought skin keeps whatever tint it had on sale. Applying the 217 tint in SetBuyed removes the dependency, and when SetSelect did run first it assigns the same colour again, so the result there is identical. As the value would then be written in three places, I give it one name, LightTint, and use it in the owned branch of Init, in SetBuyed and in SetSelect. It is not called an owned tint because SetSelect applies it without asking about ownership.

SetBuyed needs no lock check of its own. Everything it does either hides a part or writes to the image, which is inactive on a locked cell, and its call to SetTipActive passes false. Public names and signatures all stay as they are, so the mediator's sequence of Init, a listener on btnBuy and SetSelect compiles and behaves as it does today for a cell that was never locked.

Tests should pin down the sequences rather than the single calls. After InitLock, both SetSelect(true) and SetTipActive(true) must leave the marker and the tip inactive with the lock active, and a following Init must bring back the image and the button and hide the lock. Selecting twice should leave exactly one tween on tranSelect, which DOTween can count by target, and locking or destroying the cell should leave none. A final case calls SetBuyed without any selection and expects the image colour to be 217 / 255f in each channel.

@@ -23,6 +23,16 @@
         /// </summary>
         private Sprite _sprite;
 
+        /// <summary>
+        /// Tint of owned and selected skins.
+        /// </summary>
+        private static readonly Color LightTint = new Color(217 / 255f, 217 / 255f, 217 / 255f);
+
+        /// <summary>
+        /// True from InitLock until the next Init. Meanwhile the cell shows nothing but its lock.
+        /// </summary>
+        private bool _isLocked;
+
         void Start()
         {
         }
@@ -37,8 +47,10 @@
             imgBg.gameObject.SetActive(false);
             txtCost.gameObject.SetActive(false);
             tranTip.gameObject.SetActive(false);
-            tranSelect.gameObject.SetActive(false);
+            // A selected cell can be locked too, so the pulse is stopped along with the marker.
+            HideSelect();
             btnBuy.gameObject.SetActive(false);
+            _isLocked = true;
 
 
             tranLock.gameObject.SetActive(true);
@@ -48,6 +60,11 @@
         {
             _sprite = sprite;
             bool isBuyed = buyState==1;
+            // A cell that was locked before gets back the parts InitLock has hidden.
+            if (_isLocked)
+            {
+                LeaveLock();
+            }
             imgBg.sprite = sprite;
             imgBg.SetNativeSize();
             if (!isBuyed)
@@ -63,7 +80,7 @@
             }
             else
             {
-                imgBg.color = new Color(217 / 255f, 217 / 255f, 217 / 255f);
+                imgBg.color = LightTint;
                 txtCost.gameObject.SetActive(false);
                 SetTipActive(false);
             }
@@ -82,17 +99,22 @@
             SetTipActive(false);
             txtCost.gameObject.SetActive(false);
 
-            // Hides the price and tip and applies the stored sprite again. The tint is not changed
-            // here; SetSelect, called earlier by the mediator, already lightened it.
+            // Hides the price and tip, then applies the light tint and the stored sprite, so a
+            // bought skin looks owned even if SetSelect was not called before.
+            imgBg.color = LightTint;
             imgBg.sprite = _sprite;
             imgBg.SetNativeSize();
         }
 
         public void SetSelect(bool isSelect)
         {
-            if (isSelect)
+            // A locked cell has nothing to select, so the marker stays hidden there.
+            if (isSelect && !_isLocked)
             {
-                imgBg.color = new Color(217 / 255f, 217 / 255f, 217 / 255f);
+                // The cell may be selected already. The old pulse has to end first, or two tweens
+                // would write to the same scale.
+                tranSelect.DOKill(false);
+                imgBg.color = LightTint;
                 tranSelect.gameObject.SetActive(true);
                 // The scale resets to 1 first, so each selection pulses between 1 and 0.8, looping
                 // forever in yoyo mode with 0.5 s per leg.
@@ -101,16 +123,42 @@
             }
             else
             {
-                // Stops the looping tween started above. The marker is hidden at whatever scale it
-                // had reached, and the next selection resets it.
-                tranSelect.DOKill(false);
-                tranSelect.gameObject.SetActive(false);
+                HideSelect();
             }
         }
 
         public void SetTipActive(bool isActive)
         {
-            tranTip.gameObject.SetActive(isActive);
+            // The tip never shows on top of the lock.
+            tranTip.gameObject.SetActive(isActive && !_isLocked);
+        }
+
+        /// <summary>
+        /// Stops the looping tween started by SetSelect. The marker is hidden at whatever scale it
+        /// had reached, and the next selection resets it.
+        /// </summary>
+        private void HideSelect()
+        {
+            tranSelect.DOKill(false);
+            tranSelect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns a locked cell back into an ordinary one. The cost, tip and marker stay hidden here;
+        /// Init and SetSelect decide about them.
+        /// </summary>
+        private void LeaveLock()
+        {
+            _isLocked = false;
+            tranLock.gameObject.SetActive(false);
+            imgBg.gameObject.SetActive(true);
+            btnBuy.gameObject.SetActive(true);
+        }
+
+        void OnDestroy()
+        {
+            // The pulse loops forever, so it would outlive a cell destroyed while selected.
+            tranSelect.DOKill(false);
         }
     }
 }
